In metafile mode the graphics directory handed to the form is glued straight onto each output name, so it only works if the caller remembers to end it with a directory separator. Without one, "C:\x12\graphics" and "s1" become "C:\x12\graphicss1.gmt". Every series then looks missing, so the list comes up empty. The Java runs get wrong paths, and the SAS list files land beside the directory instead of inside it. Metafile mode should accept the directory with or without a trailing separator and build the same paths either way.

The metafile constructor stores the directory it is given in sGraphPath, and the field's own comment warns that names are appended "with no separator added, so it has to end with one there". Three pieces of code depend on that rule: the existence check in setUpMeta, the file passed to Graphs.Run in runGraphFromMeta, and the two StreamWriter targets in runSASGraphFromMeta. All of them use plain string concatenation, so a directory without a trailing backslash runs straight into the file name.

The result is a quiet failure rather than an exception. In setUpMeta, a path such as "C:\x12\graphicss1.gmt" gives a FileInfo whose Exists is false, so every entry is skipped and nothing is added. The user sees an empty series list and gets no hint about the cause. In SAS mode, runSASGraphFromMeta would write "C:\x12\graphicsX12Graph.gls" into the parent directory, where the SAS program probably does not look. FrmMain passes a tempGraphicsPath here. Whether it always ends with a separator depends on how that path is built elsewhere, and a form this easy to misuse should not rely on it.

Directory mode already handles this. runGraph adds a backslash to the text-box value when one is missing. Metafile mode simply never got the same treatment, and that is the gap I want to close.

I see two ways to fix it. One is to normalise sGraphPath once in the metafile constructor by appending a separator. That has a side effect I don't want. setUpSASProgram hands sGraphPath to WriteSASProgram, and setUpMeta copies it into the text box, so both would start receiving a different string than the caller passed. Whether the SAS side expects a trailing separator still has to be checked, and I would rather not change its input as part of this fix.

The other way is to leave sGraphPath as given and put the joining in one small private helper. The existence check, the Run call and both writers will call it instead of concatenating. I am taking this option.

I am deliberately not using Path.Combine. On the .NET Framework it throws on invalid path characters, and an output name or directory containing one currently fails later or not at all. Path.Combine would also return the second argument unchanged if it were rooted, and would treat a null first argument differently. My helper keeps the old behaviour in every case except the missing separator. If sGraphPath is null or empty, the file name comes back unchanged, just as null or "" plus a name did. If sGraphPath already ends with DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar, the name is appended directly. Otherwise Path.DirectorySeparatorChar is inserted between them. The volume case matters because a bare "C:" followed by a name is a drive-relative path today, and inserting a backslash would silently turn it into a root path.

Two examples. With sGraphPath "C:\x12\graphics" and output "s1", setUpMeta currently checks "C:\x12\graphicss1.gmt" and skips the entry; with the helper it checks "C:\x12\graphics\s1.gmt" and lists the series. With sGraphPath "C:\x12\graphics\" both versions produce "C:\x12\graphics\s1.gmt", so callers that already follow the old rule see no difference. The same holds for X12Graph.gls and X12Graph.mls. Without the separator they currently land in "C:\x12" under the names "graphicsX12Graph.gls" and "graphicsX12Graph.mls", and after the change they land inside the graphics directory.

The rest of each method stays as it is. setUpMeta still requires the file to exist and be newer than theTime. It still adds to alMFOut in both branches so indices stay aligned with the list, and it still swallows per-entry exceptions. runGraphFromMeta still maps selected indices through alMFOut and records each Java process. runSASGraphFromMeta writes the same contents in the same order and still starts the SAS run only after both using blocks close. In directory mode, populateGMTList stores di.FullName, which normally has no trailing separator. That path never reaches these helpers today, but it would now be joined correctly if it did. runGraph keeps its own backslash handling because it works from the text box, not sGraphPath.

Two comments need updating. The sGraphPath field comment would otherwise still say the separator is mandatory. The example in setUpMeta would otherwise still say that "without a trailing separator the path runs together". Both should describe the new, lenient rule.

A test should build the metafile-mode form over a temporary directory that holds a freshly written "s1.gmt". It should pass that directory once without a trailing separator and once with one, call setUpMeta with a time just before the file was written, and expect exactly one list item both times. A second case should call setUpSASProgram and Graph with a series selected, then check that X12Graph.mls appears inside the directory rather than next to it. That case runs the SAS program, so it probably belongs with the slower integration tests.

@@ -60,8 +60,8 @@
       private System.Windows.Forms.CheckBox cbSf;
       private System.Windows.Forms.CheckBox cbRsi;
       /// <summary>
-      /// Directory prefix for metafile mode; file names are appended to it with no separator added,
-      /// so it has to end with one there.
+      /// Directory prefix for metafile mode; file names are joined to it through pathInGraphDir,
+      /// which adds a directory separator only when the prefix does not already end with one.
       /// </summary>
       private string sGraphPath;
       private System.Windows.Forms.Button btnSelectAll;
@@ -505,9 +505,8 @@
         {
           try 
           {
-            // For example, sGraphPath "out\" and name "s1" give "out\s1.gmt"; without a trailing
-            // separator the path runs together.
-            FileInfo fi = new FileInfo(sGraphPath + alFOut[i] + ".gmt");
+            // For example, sGraphPath "out" or "out\" and name "s1" both give "out\s1.gmt".
+            FileInfo fi = new FileInfo(pathInGraphDir(alFOut[i] + ".gmt"));
             if (fi.Exists && (fi.LastWriteTime > theTime))
             {
               // Matching names show once; otherwise the item reads "input (output)". Both branches
@@ -668,6 +667,29 @@
       }
 
       /// <summary>
+      /// Joins a file name onto sGraphPath, putting a directory separator between them only when
+      /// sGraphPath does not already end with one. For example, "out" or "out\" with "s1.gmt" both
+      /// give "out\s1.gmt". A prefix ending in a volume separator, such as "C:", is kept as it is,
+      /// and an empty or missing sGraphPath leaves the name unchanged.
+      /// </summary>
+      private string pathInGraphDir(string fileName)
+      {
+        if (sGraphPath == null || sGraphPath == "")
+        {
+          return fileName;
+        }
+
+        char last = sGraphPath[sGraphPath.Length - 1];
+        if (last == Path.DirectorySeparatorChar
+          || last == Path.AltDirectorySeparatorChar
+          || last == Path.VolumeSeparatorChar)
+        {
+          return sGraphPath + fileName;
+        }
+        return sGraphPath + Path.DirectorySeparatorChar + fileName;
+      }
+
+      /// <summary>
       /// Each selected index goes through alMFOut to its output file, and each series gets its own
       /// Run. The process is fetched right after each Run, before the next one.
       /// </summary>
@@ -679,7 +701,7 @@
         for (int i = 0; i < lstGMT.SelectedItems.Count; i++) 
         {
             int n = lstGMT.SelectedIndices[i];
-            ciGraphs.Run("", this.sGraphPath + alMFOut[n].ToString() + ".gmt", this.arrGraphs);
+            ciGraphs.Run("", pathInGraphDir(alMFOut[n].ToString() + ".gmt"), this.arrGraphs);
             alJavaProcs.Add(ciGraphs.GetJavaProcess());
         }
       }
@@ -724,7 +746,7 @@
           sb.Append(arrGraphs[i]+"\n");
         } 
         
-        using (StreamWriter sw = new StreamWriter(sGraphPath+"X12Graph.gls"))
+        using (StreamWriter sw = new StreamWriter(pathInGraphDir("X12Graph.gls")))
         {
           sw.Write(sb.ToString());
         }
@@ -736,7 +758,7 @@
           sb.Append(alMFOut[n].ToString() + "\n");
         }
       
-        using (StreamWriter sw = new StreamWriter(sGraphPath+"X12Graph.mls"))
+        using (StreamWriter sw = new StreamWriter(pathInGraphDir("X12Graph.mls")))
         {
           sw.Write(sb.ToString());
         }
